Once BarShape, FillMode, MarkerShape, MarkerSize, Volume, Pattern, SeparateSlice, Text or Link has its own value on a point or series, no public call makes it inherit again. Every value the setters accept is stored as another explicit one. Let callers, and the property grid's Reset command where the property is shown there, withdraw each of these. Also let callers withdraw all settings at once, except axis assignments. The chart must redraw as it does when the property is set. An object not yet attached to a chart must count as having no settings once its last one is withdrawn.

PointAttributes is meant to be sparse: a property either has an explicit entry in the attributes table or takes its value from the chart. For these nine properties the public surface only supports movement in one direction. The BarShape setter calls SetAttribute with the given value and then asks for a repaint, and the setters for FillMode, MarkerShape, MarkerSize, Pattern and SeparateSlice have the same form. None of their types has a value that means "not set", so a caller who has assigned one of them can only replace it with another explicit value.

Volume shows the problem with numbers. Its setter clamps to the range 0 to 100, so 150 is stored as 100 and -5 is stored as 0. Both results are explicit, and a caller who hopes that an out-of-range number means "inherit" gets a fixed volume instead. If the chart-wide volume changes later, that point no longer follows it.

Text closes the way back deliberately. A null value is turned into an empty string before it is stored, because SetAttribute would treat null as a removal. I don't want to change that, since callers may rely on null producing an explicit empty text. A separate operation is the compatible answer: assigning null still stores an empty string, and withdrawing the text makes the property read as null again.

Link has the same gap for a different reason. The comment in its getter says that the first read copies the chart-wide link into a per-point override. Merely reading the property is therefore enough to detach the point from the chart-wide link, and the property has no setter that could undo it. After a reset, the next read makes a fresh copy. A Link object that a caller obtained earlier is then no longer the one held in the table, and I consider that the natural meaning of withdrawing it.

RemoveAttribute already does the core work, but it is protected internal, so code outside the assembly that holds a point cannot call it. Making it public would expose AttributeCode as the way to name a property, and it would leave both the redraw and the disposal of a picture to the caller. One Reset method per property suits callers better. It also follows the .NET component model convention, in which a property grid looks for a parameterless method named Reset plus the property name. I make these methods virtual so that derived attribute classes can adapt them.

I leave the individual resets to the nine properties that have no way back today. Color, AlternateColor, Picture and Tag can already be withdrawn by assigning an empty colour or null, so a second route for each would add surface without adding ability. They are still covered by the operation that withdraws everything.

The redraw needs care, because withdrawing a value changes the picture just as much as assigning one. The setters currently name their own flags: AxesLayout for BarShape, MarkerSize, Volume and SeparateSlice, AllCalcs for FillMode, MarkerShape and Pattern, and RepaintPoint for Text. If I repeated those flags in the Reset methods, the two could drift apart. I put the choice in GetRepaintFlags and let the setters go through ChangeAttribute, which calls SetAttribute and then Repaint with the flag for that code. Each setter still requests exactly the flag it requests now.

GetRepaintFlags also has to answer for codes whose setters I am not touching, because the full reset can meet them. For those it returns AllCalcs combined with AxesLayout, which are the two wider requests used by the other setters. That may recalculate more than strictly needed for a border colour, but a full reset is a rare action and a stale drawing would be worse. Link gets only CalcVolumes, since its getter asks for nothing wider when it stores the copy.

ResetAttribute does not request a repaint when there was nothing to withdraw. Suppose MarkerSize has been set to 8. The first ResetMarkerSize removes the entry and requests CalcVolumes together with AxesLayout, and the getter then falls back to the inherited size. A second call finds no value and leaves the chart alone.

RemoveAttribute has a weakness that matters more once resetting is public. An object with no ambient keeps its pending MultiFlag values in the same table, under AttributeCode.DelayedMultiMask. If BarShape is the only setting on such an object, the table holds two entries. Today, removing BarShape leaves a count of 1, so the table survives and the method returns false, although its summary promises true when no overrides remain. With UpdateDelayedMask called after the removal, the parked entry goes too, the count is 0, the table becomes null and the method returns true.

This case is not theoretical, because the highlighting code creates a PointAttributes without an ambient and calls Apply on it. If two settings are present and one is withdrawn, UpdateDelayedMask rebuilds the parked value from the remaining keys, so the withdrawn flag is not carried into the chart later. On an attached object I leave the chart's own mask as it is, because other points may still need the same flag and one point cannot know that.

ResetOverrides covers everything else in the table, including border and point label settings, which have codes there too. I leave AxisX and AxisY out. They decide where a series is plotted, and moving a series to another scale because someone asked for the default look would be a nasty surprise. The method goes through RemoveAttribute for each code, so the override of it in SeriesAttributes still runs. It walks a copy of the keys, because a Hashtable cannot be changed while it is being enumerated.

Pictures need one more step. WithdrawAttribute reads the stored value first, removes the entry and then passes the value to AxisFormatHelper.DisposeImage, so a point does not leak the image it owns. That helper presumably ignores values that are not images. I also remove the entry when its value is null, since a key with a null value would otherwise keep the table alive after a full reset.

Tests should set each of the nine properties on an attached object, reset it and check that the inherited value returns and that ShouldSerialize reports false where such a method exists. They should check the repaint flags of a setter and of its reset, and that a second reset requests nothing. A full reset should keep an axis assignment and request one repaint. On an unattached object, one test should check that RemoveAttribute returns true for the last setting, and another should set two properties, withdraw one and confirm that only the other flag is still parked.

@@ -5,7 +5,8 @@
  * multiMask. When no ambient is attached yet, that flag is parked under DelayedMultiMask, and
  * SetAmbient merges it in later. SetAmbient also rebinds the Link and turns axis references
  * restored as index pairs back into real axes. SerializeAttributes saves and restores the entries,
- * and headProps supplies each code's value type.
+ * and headProps supplies each code's value type. The Reset methods withdraw overrides again, one
+ * at a time or all together, and request the same repaint as the matching property setter.
  */
 using System;
 using System.Collections;
@@ -243,19 +244,117 @@
 
 		/// <summary>
 		/// Returns true when no overrides remain, at which point the table has been dropped to
-		/// null. Returns false while other entries are still present.
+		/// null. Returns false while other entries are still present. Flags parked under
+		/// DelayedMultiMask do not count as an override.
 		/// </summary>
 		protected internal virtual bool RemoveAttribute( AttributeCode attributeCode )
 		{
 			if ( attributes == null )
 				return true;
 			attributes.Remove( attributeCode );
+			UpdateDelayedMask();
 			if ( attributes.Count == 0 )
 			{
 				attributes = null;
 				return true;
 			}
  			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the parked flags from the overrides that are left, and drops them together with
+		/// the last one. Does nothing when no flags are parked.
+		/// </summary>
+		void UpdateDelayedMask()
+		{
+			if ( !attributes.ContainsKey( AttributeCode.DelayedMultiMask ) )
+				return;
+			bool any = false;
+			MultiFlag flags = ( MultiFlag )0;
+			foreach ( AttributeCode code in attributes.Keys )
+				if ( code != AttributeCode.DelayedMultiMask )
+				{
+					flags |= AttributesBase.AttributeCodeToMultiFlag( code );
+					any = true;
+				}
+			if ( any )
+				attributes[ AttributeCode.DelayedMultiMask ] = flags;
+			else
+				attributes.Remove( AttributeCode.DelayedMultiMask );
+		}
+
+		/// <summary>
+		/// Withdraws every override except the axis assignments, which say where the data is
+		/// plotted rather than how it looks.
+		/// </summary>
+		public void ResetOverrides()
+		{
+			if ( attributes == null )
+				return;
+			bool changed = false;
+			RepaintFlags repaint = RepaintFlags.CalcVolumes;
+			// RemoveAttribute changes the table, so the loop walks a copy of the keys.
+			foreach ( AttributeCode code in new ArrayList( attributes.Keys ) )
+			{
+				if ( code == AttributeCode.AxisX || code == AttributeCode.AxisY || code == AttributeCode.DelayedMultiMask )
+					continue;
+				if ( WithdrawAttribute( code ) )
+				{
+					repaint |= GetRepaintFlags( code );
+					changed = true;
+				}
+			}
+			if ( changed )
+				Repaint( repaint );
+		}
+
+		void ResetAttribute( AttributeCode attributeCode )
+		{
+			// A value that is already inherited needs no repaint.
+			if ( WithdrawAttribute( attributeCode ) )
+				Repaint( RepaintFlags.CalcVolumes | GetRepaintFlags( attributeCode ) );
+		}
+
+		/// <summary>
+		/// Returns true when there was an explicit value. A picture held here is disposed.
+		/// </summary>
+		bool WithdrawAttribute( AttributeCode attributeCode )
+		{
+			object current = GetAttribute( attributeCode, false );
+			RemoveAttribute( attributeCode );
+			AxisFormatHelper.DisposeImage( current );
+			return current != null;
+		}
+
+		void ChangeAttribute( AttributeCode attributeCode, object attributeValue )
+		{
+			SetAttribute( attributeCode, attributeValue );
+			Repaint( GetRepaintFlags( attributeCode ) );
+		}
+
+		/// <summary>
+		/// The repaint that a change of the given attribute needs, whether it is set or withdrawn.
+		/// </summary>
+		static RepaintFlags GetRepaintFlags( AttributeCode attributeCode )
+		{
+			switch ( attributeCode )
+			{
+				case AttributeCode.BarShape:
+				case AttributeCode.MarkerSize:
+				case AttributeCode.Volume:
+				case AttributeCode.SeparateSlice:
+					return RepaintFlags.AxesLayout;
+				case AttributeCode.FillMode:
+				case AttributeCode.MarkerShape:
+				case AttributeCode.Pattern:
+					return RepaintFlags.AllCalcs;
+				case AttributeCode.Text:
+					return RepaintFlags.RepaintPoint;
+				case AttributeCode.Link:
+					return RepaintFlags.CalcVolumes;
+			}
+			// The other codes can affect either the layout or the calculations.
+			return RepaintFlags.AllCalcs | RepaintFlags.AxesLayout;
 		}
 
 		/// <summary>
@@ -639,9 +738,13 @@
 			}
 			set
 			{
-				SetAttribute( AttributeCode.BarShape, value );
-				Repaint( RepaintFlags.AxesLayout );
-			}
+				ChangeAttribute( AttributeCode.BarShape, value );
+			}
+		}
+
+		public virtual void ResetBarShape()
+		{
+			ResetAttribute( AttributeCode.BarShape );
 		}
 
 		[ NotifyParentProperty( true ) ]
@@ -653,9 +756,13 @@
 			}
 			set
 			{
-				SetAttribute( AttributeCode.FillMode, value );
-				Repaint( RepaintFlags.AllCalcs );
-			}
+				ChangeAttribute( AttributeCode.FillMode, value );
+			}
+		}
+
+		public virtual void ResetFillMode()
+		{
+			ResetAttribute( AttributeCode.FillMode );
 		}
 
 		[ NotifyParentProperty( true ) ]
@@ -667,9 +774,13 @@
 			}
 			set
 			{
-				SetAttribute( AttributeCode.MarkerShape, value );
-				Repaint( RepaintFlags.AllCalcs );
-			}
+				ChangeAttribute( AttributeCode.MarkerShape, value );
+			}
+		}
+
+		public virtual void ResetMarkerShape()
+		{
+			ResetAttribute( AttributeCode.MarkerShape );
 		}
 
 		[ NotifyParentProperty( true ) ]
@@ -681,9 +792,13 @@
 			}
 			set
 			{
-				SetAttribute( AttributeCode.MarkerSize, value );
-				Repaint( RepaintFlags.AxesLayout );
-			}
+				ChangeAttribute( AttributeCode.MarkerSize, value );
+			}
+		}
+
+		public virtual void ResetMarkerSize()
+		{
+			ResetAttribute( AttributeCode.MarkerSize );
 		}
 
 		[ NotifyParentProperty( true ) ]
@@ -696,9 +811,13 @@
 			set
 			{
 				// Clamped to the range 0 to 100, so 150 is stored as 100 and -5 as 0.
-				SetAttribute( AttributeCode.Volume, Math.Max( ( short )0, Math.Min( value, ( short )100 ) ) );
-				Repaint( RepaintFlags.AxesLayout );
-			}
+				ChangeAttribute( AttributeCode.Volume, Math.Max( ( short )0, Math.Min( value, ( short )100 ) ) );
+			}
+		}
+
+		public virtual void ResetVolume()
+		{
+			ResetAttribute( AttributeCode.Volume );
 		}
 
 		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
@@ -760,9 +879,13 @@
 			{
 				// Stored as a short, matching the short that ResolveAttribute produces for the
 				// default pattern.
-				SetAttribute( AttributeCode.Pattern, ( short ) ( int ) value );
-				Repaint( RepaintFlags.AllCalcs );
-			}
+				ChangeAttribute( AttributeCode.Pattern, ( short ) ( int ) value );
+			}
+		}
+
+		public virtual void ResetPattern()
+		{
+			ResetAttribute( AttributeCode.Pattern );
 		}
 
 		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
@@ -771,7 +894,8 @@
 			get
 			{
 				// The first read copies the chart-wide link into a per-point override. Later edits
-				// through the returned Link therefore affect this point only.
+				// through the returned Link therefore affect this point only, until ResetLink
+				// withdraws the copy.
 				Link l = ( Link )GetAttribute( AttributeCode.Link, false );
 				if ( l == null )
 				{
@@ -782,6 +906,11 @@
 			}
 		}
 
+		public virtual void ResetLink()
+		{
+			ResetAttribute( AttributeCode.Link );
+		}
+
 		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		public short SeparateSlice
 		{
@@ -791,9 +920,13 @@
 			}
 			set
 			{
-				SetAttribute( AttributeCode.SeparateSlice, value );
-				Repaint( RepaintFlags.AxesLayout );
-			}
+				ChangeAttribute( AttributeCode.SeparateSlice, value );
+			}
+		}
+
+		public virtual void ResetSeparateSlice()
+		{
+			ResetAttribute( AttributeCode.SeparateSlice );
 		}
 
 		[ NotifyParentProperty( true ) ]
@@ -810,9 +943,13 @@
 				// a removal.
 				if ( value == null )
 					value = String.Empty;
-				SetAttribute( AttributeCode.Text, value );
-				Repaint( RepaintFlags.RepaintPoint );
-			}
+				ChangeAttribute( AttributeCode.Text, value );
+			}
+		}
+
+		public virtual void ResetText()
+		{
+			ResetAttribute( AttributeCode.Text );
 		}
 
 		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
